Leaving the big-bang settlement window does not always tidy up behind the player. Return and Continue tell the table to drop the finished round and bring the phone switch back, but the bright-card start and the bankruptcy exit only close the window. A bright-card round therefore begins without the table being told to clear, and a bankrupt player is left with the settled table. Every way out that these four handle should leave the table in the same clean state, with the clearing done before any new round begins. Return and Continue must behave as they do now.

I start from the four ways out of this window: return, bankruptcy, continue and the bright-card start. Each closes UIJiesuanBigbang through DDZUIMgr, but only two do anything about the table underneath. returnFunc and ContinueFunc both send UI_TABLE_BIGBANG_JIESUAN_RETURN_TABLE and then UI_NEWBIE_PHONE_SWITCH_SHOW with 1. BankruptToLobby and OnClickBtnMingPaiStart send neither.

The clearest case is the pair of start buttons. Suppose a round has just been settled and the player taps Continue. Today the window closes, the return-table event goes out, the phone switch event goes out with 1, and then DDZBigBangManager.Instance.StartGame(false) runs. If the same player taps the bright-card button instead, the window closes and StartGame(true) runs at once. The argument is the only thing that ought to differ, yet two events are missing as well.

What those events do is decided by their listeners, so I have to infer it. The comment above them in ContinueFunc says the step clears the interface, and the event name says the table is being returned to after settlement. So the bright-card round probably starts over whatever the last round left on the table, unless StartGame happens to clean up itself. If it did, Continue would hardly need to send the event first.

The existing summary on ContinueFunc even records that the bright-card start sends neither event. I read that as a description of the code and not as a reason for it, because it gives no ground for treating the two starts differently. Nothing about playing with open cards suggests that the previous round should stay on the table. That sentence becomes false with the fix, so it has to be rewritten along with the code.

The bankruptcy exit has the same gap in a quieter form. BankruptToLobby carries a comment about going back to the lobby once the money is gone, but all it does is close the window. For a bankrupt player the present sequence is one call to CloseWindow and nothing more. The table never hears that the settlement is over, and the phone switch is not asked to come back.

For that path I want exactly what the return button does, since both leave the settlement without starting a round. BankruptToLobby can simply call returnFunc. The sequence then becomes the return-table event, the close, and the phone switch event with 1. Sending the player on to the lobby is not something this method does today, and I do not add it here; I assume that the surrounding flow takes care of it.

Order is where I need to be careful. returnFunc announces the return before it closes the window, while ContinueFunc closes first and announces afterwards. Other code does ask whether this window is active: the bankrupt gift view and the zhuanyun view both test GetWindowActive for UIJiesuanBigbang together with innerTable. A listener on the return event could well do something similar, so swapping the order on a working path might change what it sees.

That rules out the tempting solution of one leave method with a fixed order for all four exits. It would be shorter, but it would quietly alter either Return or Continue. I keep both sequences and share the individual steps instead: one small private method closes the window, one sends the return-table event and one sends the phone switch event. returnFunc puts them in its present order, and the next-round path puts them in the order Continue uses.

The two starts then share a single method that takes the bright-card flag. It closes the window, sends the two events and finally calls StartGame with the flag. ContinueFunc passes false and OnClickBtnMingPaiStart passes true. With the sequence written once, a later step added for one start reaches the other too, which is precisely what went wrong with the present pair of bodies.

The position of StartGame matters as much as the events themselves. If the clearing event went out after the start, it could wipe cards or state belonging to the new round. Provided that the event centre dispatches synchronously, which I expect but should confirm, sending it first means the listeners finish with the old round before the manager begins. Continue already relies on that same order, so the bright-card path takes on no new assumption.

I also considered just pasting the two SendEvent calls into the bright-card handler and the bankruptcy method. That would work today, but it would leave four copies of nearly the same sequence, and the missing calls come from exactly that kind of copying. Another option is to send the events whenever the listeners are removed on close. I reject it because it would fire for any close at all, and would send the return event a second time for the paths that already send it.

Replaying the example inputs shows the effect. Continue still gives close, return-table event, phone switch with 1, StartGame(false). The bright-card button gives close, return-table event, phone switch with 1, StartGame(true), where before it gave only the close and the start. Return still gives the event, the close, and the phone switch with 1, and bankruptcy now matches it.

The visible consequences are limited to the two paths that gain events. Listeners of both events will now also run on a bright-card start and on a bankruptcy exit. The one thing worth checking by hand is bankruptcy: if the caller leaves the table straight afterwards, the clearing should be harmless, but the phone switch should not turn up somewhere it does not belong. ContinueFunc stays protected with the same signature, so any subclass calling it is unaffected.

A test should record the order of calls rather than only their presence. For each start it should pin close, return-table event, phone switch with 1 and then a single StartGame with the right flag. For return and bankruptcy it should pin the return-table event ahead of the close, the phone switch last, and no StartGame at all. On a device, settling a round and choosing the bright-card start should show a table with nothing left from the round before.

@@ -1,7 +1,9 @@
 /*
- * Settlement window for the big-bang mode, built on UIJiesuanBase by overriding its hooks. Button
- * handlers close this window, then either raise table events or restart the mode through
- * DDZBigBangManager. The analytics hook reports the round, and the data getters return what
+ * Settlement window for the big-bang mode, built on UIJiesuanBase by overriding its hooks. Every
+ * exit handled here (return, bankruptcy, continue, bright-card start) closes this window, has the
+ * table cleared of the finished round and brings the phone switch back. The two starts then
+ * restart the mode through DDZBigBangManager, always after the clearing.
+ * The analytics hook reports the round, and the data getters return what
  * UIJiesuanFourMgr holds for seats, the table and worn items. The win flag is read from and
  * written to DDZBigBangJiesuanMgr, so streak keeping and the win check share that state.
  */
@@ -27,21 +29,22 @@
 		}
 
 		/// <summary>
-		/// Announces the return to the table before closing, then sends the phone switch event with
-		/// 1.
+		/// Leaves the settlement without starting a round. The return to the table is announced
+		/// while this window is still open; the next-round path below announces it after closing.
 		/// </summary>
 		private void returnFunc()
 		{
 			//清空界面逻辑
-			EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_BIGBANG_JIESUAN_RETURN_TABLE);
-			MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanBigbang>(true);
-			EventCenter.Instance.SendEvent(UIEventType.UI_NEWBIE_PHONE_SWITCH_SHOW, 1);
+			SendReturnTable();
+			CloseBigbangJiesuan();
+			SendPhoneSwitchShow();
 		}
 
 		protected override void BankruptToLobby()
 		{
 			//没钱后返回大厅
-			MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanBigbang>(true);
+			// No new round follows, so the table is left the same way as with the return button.
+			returnFunc();
 		}
 		protected override void OnClickBtnContinue(Button btn)
 		{
@@ -49,16 +52,12 @@
 		}
 
 		/// <summary>
-		/// Sends the same events as returnFunc, but after closing, then starts a new round with
-		/// false; the bright-card start below passes true and sends neither event.
+		/// Starts an ordinary next round. The bright-card start below goes through the same steps
+		/// and differs only in the flag it passes.
 		/// </summary>
 		protected void ContinueFunc()
 		{
-			//清空界面逻辑
-			MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanBigbang>(true);
-			EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_BIGBANG_JIESUAN_RETURN_TABLE);
-			EventCenter.Instance.SendEvent(UIEventType.UI_NEWBIE_PHONE_SWITCH_SHOW, 1);
-			DDZBigBangManager.Instance.StartGame(false);
+			StartNextBigbangRound(false);
 
 		}
 		protected override void OnClickBtnSniperAgain(Button btn)
@@ -67,8 +66,8 @@
 
 		protected override void OnClickBtnMingPaiStart(Button btn)
 		{
-			MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanBigbang>(true);
-			DDZBigBangManager.Instance.StartGame(true);
+			// The finished round has to be cleared here too, exactly as for the continue button.
+			StartNextBigbangRound(true);
 		}
 		/// <summary>
 		/// 初始化时添加监听
@@ -88,6 +87,46 @@
 		{
 			base.OnRemoveListener();
 			EventCenter.Instance.Unregister(UIEventType.UI_TABLE_BIGBANG_JIESUAN_SHOW_BTNS, ShowJiesuanBtn);
+		}
+
+//--------------------------------离开结算界面-------------------------------//
+
+		/// <summary>
+		/// Starts the next round from this window, with or without bright cards. The clearing
+		/// events go out after the window closes and before the manager starts, so that they
+		/// concern the finished round only.
+		/// </summary>
+		private void StartNextBigbangRound(bool mingPai)
+		{
+			//清空界面逻辑
+			CloseBigbangJiesuan();
+			SendReturnTable();
+			SendPhoneSwitchShow();
+			DDZBigBangManager.Instance.StartGame(mingPai);
+		}
+
+		/// <summary>
+		/// Closes this window and nothing else; the callers decide when the events are sent.
+		/// </summary>
+		private void CloseBigbangJiesuan()
+		{
+			MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanBigbang>(true);
+		}
+
+		/// <summary>
+		/// Tells the table that the settlement is over and the finished round can be cleared.
+		/// </summary>
+		private void SendReturnTable()
+		{
+			EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_BIGBANG_JIESUAN_RETURN_TABLE);
+		}
+
+		/// <summary>
+		/// Sends the phone switch event with 1, as every exit from the settlement does.
+		/// </summary>
+		private void SendPhoneSwitchShow()
+		{
+			EventCenter.Instance.SendEvent(UIEventType.UI_NEWBIE_PHONE_SWITCH_SHOW, 1);
 		}
 
 //--------------------------------特殊场次通用功能的开关-------------------------------//
